The file header text prints the vendor and device ids in decimal, yet these ids are normally written and looked up in hex, so readers must convert them by hand. Let callers ask for those two ids in hex, and keep today's text for everyone else.

GetFileHeaderString writes one header field per line, and every field goes through a plain {0} placeholder. For most fields that is fine, but vendor_id and device_id are numbers that device tables and driver tools give in hex. A capture with vendor 0x8086 and device 0x2e12 comes out today as "vendor_id: 32902" and "device_id: 11794", which nobody recognises without converting. The need is for a choice of notation on those two lines only.

I don't want to switch the existing text to hex outright, because something may already read or compare it. The choice therefore goes into an overload that takes a bool, and the parameterless method passes false to it. An optional parameter on the existing method looks shorter, but FileManager probably has to satisfy a parameterless member of its interface, and in C# a method with an optional parameter does not implement one. Two signatures avoid that question and keep existing compiled calls valid. LocalFileManagerBase and RemoteFileManagerBase both derive from FileManager, so they inherit the new form with no work of their own.

With the flag set, the same capture gives "vendor_id: 0x8086" and "device_id: 0x2e12". With it clear, the format is still {0} and the lines read 32902 and 11794 as before. The hex is lowercase and unpadded, so a device id of 0x2a prints as 0x2a and a zero id prints as 0x0. I leave revision_id in decimal in both forms: the request is about the pair that identifies the device, and a wider switch would blur what the flag means. Field order and labels do not move.

The summary comment has to follow the code, since the parameterless method no longer touches the writer itself. A test should pin the two id lines for both values of the flag, check that the parameterless call equals the call with false, and confirm that neighbouring lines such as frame and revision_id are identical in both forms.

@@ -272,10 +272,19 @@
         }
 
         /// <summary>
+        /// Formats the header with every id in decimal.
+        /// </summary>
+        public String GetFileHeaderString()
+        {
+            return GetFileHeaderString(false);
+        }
+
+        /// <summary>
         /// Has no status check, so before any open it formats whatever m_fileHeader holds. Writes
-        /// one field per line and disposes the writer after taking the text.
-        /// </summary>
-        public String GetFileHeaderString()
+        /// one field per line and disposes the writer after taking the text. With hexDeviceIds set,
+        /// vendor_id and device_id are written in lowercase hex, e.g. 0x2a instead of 42.
+        /// </summary>
+        public String GetFileHeaderString(bool hexDeviceIds)
         {
             StringWriter s = new StringWriter();
 
@@ -286,8 +295,9 @@
             s.WriteLine("target_id: {0}", m_fileHeader.target_id);
             s.WriteLine("file_id: {0}", m_fileHeader.file_id);
             s.WriteLine("frame: {0}", m_fileHeader.frame);
-            s.WriteLine("vendor_id: {0}", m_fileHeader.vendor_id);
-            s.WriteLine("device_id: {0}", m_fileHeader.device_id);
+            String idFormat = hexDeviceIds ? "0x{0:x}" : "{0}";
+            s.WriteLine("vendor_id: " + idFormat, m_fileHeader.vendor_id);
+            s.WriteLine("device_id: " + idFormat, m_fileHeader.device_id);
             s.WriteLine("revision_id: {0}", m_fileHeader.revision_id);
             s.WriteLine("api_version: {0}", m_fileHeader.api_version);
             s.WriteLine("driver_version: {0}", m_fileHeader.driver_version);
